The offline installer check only gives back the names of options that cannot be upgraded. It does not say which components are missing from the prepared installer, or at which versions, and it stops looking at an option after its first missing component. It also returns the same empty list when everything is fine and when the check failed early. Callers need a way to get every missing component with its option, installed version and required version, and to know whether the check ran to the end. The existing check must keep returning exactly what it returns today.

The check in IsAllInstalledOptionIsNotUpgradableOffline answers one narrow question: which option names have at least one outdated component that the prepared installer does not carry. That is enough to warn somebody that the package falls short, but not enough to repair it. Whoever builds the package needs the component ids and versions, and today those are either dropped or left in the detailed log.

The log does not fill the gap either. When a component has no match, the code logs its id and adds the trimmed option name to the list. From then on, the test at the top of the loop skips every other component of that option. So the log names only the first missing component of each option, without its versions. Someone who adds that one component and checks again would meet the next one, then the next.

The second gap is in how failure looks. The whole scan sits in a try block whose catch logs the exception, and the method then returns whatever was collected. The comment above the return admits it: an empty result does not by itself mean that every option can be upgraded. A caller that receives zero names cannot tell a good package from a data file that would not load.

Both gaps come from the return type. A list of strings has no room for component details or for a completion mark. Changing that type would break whoever calls the method now, so I leave its name, parameter and return type alone and add a second public method, GetOfflineUpgradeGaps, which returns a small result object. The scan moves into a private method, CheckOfflineUpgrade, that both entry points share, so the matching rules stay in one place.

The obvious simplification would be to drop the early skip altogether and let the old method return only the names from a full scan. I decide against that. Without the skip, components that are passed over today would be looked up, which means extra log entries and possibly an exception on a malformed id that is never reached now. An exception there would end the scan and could shorten the list the old method returns. A private flag, listEveryComponent, keeps the skip for the old entry point and turns it off for the new one.

In the skip condition I keep the Contains call first and test the flag second. That way the option name is trimmed for every component in both modes, just as it is now, and a component with no option name fails at the same point whichever method is called. With the flag first, the full check would quietly tolerate some components that the short check does not, and I want the two to differ only in how far they look.

Take an option "Opt" with two outdated components, A installed at 1.2 and described at 1.3, and B installed at 2.0 and described at 2.1, neither of them in the offline data. Today the result is a list with the single entry "Opt", and B is never examined once A has been found missing. The old method still gives exactly that. The new one gives "Opt" once in NotUpgradableOptions and two entries in MissingComponents, A with 1.2 and 1.3, and B with 2.0 and 2.1.

Now take a path to a file that does not exist. Today the load throws, the catch block logs it, and the caller receives an empty list, the same value a complete package produces. The new method also returns empty lists in that case, but IsCompleted is false, because it is set only as the last statement of the try block. For a complete package the lists are empty and IsCompleted is true. I keep the catch as it is and do not let the exception out, so the new method fails in the same quiet manner as the old one.

Turning off the skip has two side effects that need handling. First, an option with several missing components would be added to the name list several times, so the name is added only when it is not there yet. In the short check that test always passes, since the skip has already filtered out known options, and the old list keeps its content and order.

Second, the installed components come from two sources, and one component can turn up in both. The early skip hides that today. The full check would list it twice, so AddMissingComponent ignores an entry whose option, id, installed version and required version are already known. I compare the ids as text without regard to case and do not parse them as GUIDs there. The lookup parses an id only while it has elements to compare, so a data file with no Component elements can let a malformed id get as far as this point, and recording a finding should not be what makes the check fail.

A partial result remains possible and has to be read correctly. If the scan fails halfway, both lists hold what was found before that, and those findings are still valid; only the absence of further ones proves nothing. I say so on IsCompleted itself and reword the comment above the return to match. The remark in the loop about skipping the remaining components also becomes true for only one of the two modes, so it needs rewording, and the overview at the top of the file should mention the second check.

The result types stay deliberately plain. The setters are internal or private, so code outside the assembly can read the findings but not replace the lists or flip the completion mark. The versions are kept as Version objects, since both values already exist in that form at the moment the component is found missing, and a caller can format or compare them as it likes. I place both classes beside the helper because nothing else has a reason to create them.

Tests should pin down the old method first: for "Opt" with A and B missing it returns one name, and for an unreadable file it returns an empty list without throwing. For the new method I want the two-component case with its versions, the same component supplied by both sources and listed once, "Opt " and "Opt" counted as one option, a complete package with IsCompleted true, and an unreadable file with IsCompleted false. The installed components come through a shared instance, so such tests probably need prepared installer data or a stand-in for the version checker, and that still has to be checked.

@@ -3,8 +3,9 @@
  * loads the offline data XML and gathers installed components from two sources through the
  * installer data manager's version checker. For each component whose installed version is below
  * its described version, it looks for a Component element with a matching id in the XML. An option
- * is reported when any of its outdated components has no match. Both gathering helpers collapse
- * entries that share a description id and an installed version.
+ * is reported when any of its outdated components has no match. A second public check runs the same
+ * scan, but lists every such component with its versions and tells whether the scan reached its
+ * end. Both gathering helpers collapse entries that share a description id and an installed version.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,28 @@
         /// </summary>
         public List<string> IsAllInstalledOptionIsNotUpgradableOffline(string offlineDataXmlFilePath)
         {
+            return CheckOfflineUpgrade(offlineDataXmlFilePath, false).NotUpgradableOptions;
+        }
+
+        /// <summary>
+        /// Lists every outdated component that is missing in the prepared installer, together with
+        /// the options that cannot be updated because of them. Check IsCompleted of the result
+        /// before reading empty lists as a complete installer.
+        /// </summary>
+        public OfflineUpgradeCheckResult GetOfflineUpgradeGaps(string offlineDataXmlFilePath)
+        {
+            return CheckOfflineUpgrade(offlineDataXmlFilePath, true);
+        }
+
+        /// <summary>
+        /// Scan shared by both public checks. Without listEveryComponent, an option is left alone
+        /// after its first missing component.
+        /// </summary>
+        private OfflineUpgradeCheckResult CheckOfflineUpgrade(string offlineDataXmlFilePath, bool listEveryComponent)
+        {
             Log.Detailed.LogInformation("Checking Completeness of offline instsller to upgrade all installed components");
-            var unableToUpdateInstalledOption = new List<string>();
+            var result = new OfflineUpgradeCheckResult();
+            var unableToUpdateInstalledOption = result.NotUpgradableOptions;
             var updatableOption = new List<string>();
             try
             {
@@ -49,9 +70,9 @@
 
                 foreach (var component in installedComponent)
                 {
-                    // Options already found not upgradable are skipped; other options keep being
-                    // checked component by component.
-                    if (unableToUpdateInstalledOption.Contains(component.OptionName.Trim()))
+                    // Options already found not upgradable are skipped unless every missing
+                    // component is wanted; other options keep being checked component by component.
+                    if (unableToUpdateInstalledOption.Contains(component.OptionName.Trim()) && !listEveryComponent)
                         continue;
 
                     Version compVersion = null;
@@ -71,16 +92,26 @@
                         {
                             Log.Detailed.LogInformation("component {0} is missing in prapared offline installer", component.CompDescId);
                             // Once one component of an option is missing, the whole option is
-                            // reported, and the check at the top of the loop skips that option's
-                            // remaining components. Trimming makes "Opt " and "Opt" count as one
-                            // option.
-                            unableToUpdateInstalledOption.Add(component.OptionName.Trim());
+                            // reported, and only once. Its remaining components are skipped at the
+                            // top of the loop, or looked up as well when every missing component
+                            // is wanted. Trimming makes "Opt " and "Opt" count as one option.
+                            var optionName = component.OptionName.Trim();
+                            if (!unableToUpdateInstalledOption.Contains(optionName))
+                                unableToUpdateInstalledOption.Add(optionName);
+                            result.AddMissingComponent(new OfflineMissingComponent
+                            {
+                                OptionName = optionName,
+                                CompDescId = component.CompDescId,
+                                InstalledVersion = component.CompInstalledProductVersion,
+                                RequiredVersion = compVersion
+                            });
                         }
                         else
                             updatableOption.Add(component.OptionName.Trim());
                     }
                 }
 
+                result.IsCompleted = true;
             }
             catch (Exception ex)
             {
@@ -88,9 +119,9 @@
                 Log.Detailed.LogInformation("{0}.{1}", err, ex.Message);
                 Log.Detailed.HandleException(err, ex);
             }
-            // After an exception, the list holds only the options found before the failure, so an
-            // empty result does not by itself mean every option can be upgraded.
-            return unableToUpdateInstalledOption;
+            // After an exception, the lists hold only what was found before the failure, so empty
+            // lists mean that every option can be upgraded only when IsCompleted is true.
+            return result;
 
         }
 
@@ -140,4 +171,47 @@
             return comps;
         }
     }
+
+    /// <summary>
+    /// Outcome of comparing the installed components with a prepared offline installer
+    /// </summary>
+    public class OfflineUpgradeCheckResult
+    {
+        public OfflineUpgradeCheckResult()
+        {
+            NotUpgradableOptions = new List<string>();
+            MissingComponents = new List<OfflineMissingComponent>();
+        }
+
+        /// <summary>
+        /// True only when the scan reached its end. Otherwise the lists hold what was found before
+        /// the failure.
+        /// </summary>
+        public bool IsCompleted { get; internal set; }
+
+        public List<string> NotUpgradableOptions { get; private set; }
+
+        public List<OfflineMissingComponent> MissingComponents { get; private set; }
+
+        internal void AddMissingComponent(OfflineMissingComponent missing)
+        {
+            // The same component can come from both sources of installed components.
+            if (!MissingComponents.Any(known => known.OptionName == missing.OptionName
+                                                && string.Equals(known.CompDescId, missing.CompDescId, StringComparison.OrdinalIgnoreCase)
+                                                && known.InstalledVersion == missing.InstalledVersion
+                                                && known.RequiredVersion == missing.RequiredVersion))
+                MissingComponents.Add(missing);
+        }
+    }
+
+    /// <summary>
+    /// An outdated installed component that the prepared offline installer does not contain
+    /// </summary>
+    public class OfflineMissingComponent
+    {
+        public string OptionName { get; internal set; }
+        public string CompDescId { get; internal set; }
+        public Version InstalledVersion { get; internal set; }
+        public Version RequiredVersion { get; internal set; }
+    }
 }
